Rights on devices can only be managed one device at a time. Anyone handling a group of cameras has to loop over grant, revoke, check, list and clear, and listing or clearing rebuilds the role's whole permission list for every device.

Let a role's device permissions be worked on for a set of devices in one call: grant, revoke, ask whether all or any of them hold a permission, list their permissions, and clear them. Listing and clearing should read the role's permissions once per call. The existing single-device calls must keep giving what they give today.

The collection speaks about exactly one device in each of its operations that take a device id. Contains, Remove, SecurityAttributesFromDeviceID and ClearByDevice all take a single System.Guid, and granting ends in one AddSecurityPermissionsDeviceRow call for one device id. Rights on an installation are usually thought of in groups, such as every camera on a floor, so code that works on a group has to bring its own loop around each of these methods.

For the operations that look up one row, that loop is only a nuisance. For the two that search by device it is also wasteful. SecurityAttributesFromDeviceID and ClearByDevice both iterate over BuildArray(), which returns a new list each time, and then keep only the entries whose DeviceID equals one string. Asking about twenty devices therefore builds the same role's list twenty times and throws most of it away each time.

Caching the list inside the class would take away that cost, but the header comment promises that results follow the latest edits, and a cached list would put that promise at risk. What is actually missing is a way to say which devices are meant in one go. With the whole set known up front, one fresh list per call is enough, and nothing has to be remembered between calls.

I take the devices as IEnumerable<System.Guid>. An array, a generic list or an iterator all fit, and the caller is not forced to copy into an ArrayList. It needs one more using directive, System.Collections.Generic, which sits happily beside System.Collections because the generic types differ from the plain ones by their type parameters. The return type for listing stays ArrayList, since that is what the single-device method hands out and a mixed style would only be awkward.

Granting and revoking become overloads of Add and Remove that call the single-device version for each id. That keeps the rules in one place. Add leaves an existing row unchanged and writes an empty value for a new one; Remove deletes only when the lookup finds a row. Suppose device A already holds an attribute with the stored value "5" and device B has no row. Granting to both leaves A's row with "5" and creates a row for B with "". A device named twice is harmless as well, because the second Add finds the row that the first one created.

Overload resolution is not a concern for code that compiles now. A System.Guid does not convert to a sequence of Guid, so a present call to Add or Remove with one id still binds to the same method as before. As far as I know the program, the security manager also walks the device permission rows of the dataset directly, and that code depends on the row type and the table, neither of which I touch.

For the check I do not want a plain overload of Contains, because a reader could not tell whether it means every device or at least one. A screen that shows a group probably needs both answers anyway, to tell fully granted, partly granted and not granted apart. So there are two methods, ContainsAll and ContainsAny, and each asks Contains per device and stops as soon as the answer is settled. With A granted and B not, ContainsAll gives false and ContainsAny gives true; today the caller gets true and false from two calls and combines them by hand.

Going through Contains matters for more than brevity. Whatever Contains decides for a role, including the administrator role, carries over to the group answer without being repeated. If I searched the list once instead, I would have to restate that decision, and the two could drift apart. Contains is a lookup by key, so there is no list to save here.

The empty set needs a stated answer. ContainsAll gives true, as no device lacks the permission, and ContainsAny gives false, as no device holds it. These are the usual readings, but a caller who treats an empty group as fully granted could be surprised, so both summaries say it outright. Granting, revoking and clearing an empty set simply change nothing, and listing one gives an empty ArrayList.

Listing and clearing need a membership test against the set. I put the ids into a Dictionary<string, bool> keyed by Guid.ToString(), built once before the loop by a small private helper. A HashSet would express it more directly, but it may need an assembly reference that the project does not have, while Dictionary lives in the core library. The helper writes through the indexer rather than Dictionary.Add, so a repeated id does not throw.

The comparison itself has to stay what it is. The present lines compare securityPermissionDevice.DeviceID == DeviceID.ToString(), an exact string match, and the default comparer of a string dictionary is also exact and case sensitive. A row stored with a lower-case id matches under both, and one stored with an upper-case id matches under neither. The one difference would be a null DeviceID, which == answers with false and ContainsKey rejects with an exception; the device id is part of the row's key, so that case should not arise.

The single-device methods then become one-line calls that pass an array holding their one id, so the matching loop exists once rather than twice. For a role with three rows, two for A and one for B, SecurityAttributesFromDeviceID(A) returns two permission objects today and returns the same two in the same list order afterwards. Asking for A and B in one call returns all three from one BuildArray(), where today it takes two calls and two lists. The order is that of the role's list, not that of the ids passed in.

Clearing deletes rows while it loops, and the existing comment explains why that is safe: the list is built before any removal. That remains true for the group version, because BuildArray() is still evaluated once at the head of the foreach and the lookup is complete before it starts. I keep the comment with the loop it describes. Add and Remove walk the caller's sequence directly, so a lazy sequence that reads the permission table itself would be disturbed by the changes; a caller with such a sequence should pass a finished list.

Tests should pin down the group behaviour with small sets: granting to A and B where A already has a value, and checking that the value survives; revoking from a set in which one device has no row; ContainsAll and ContainsAny for all, some, none and the empty set, and once for the administrator role. Listing and clearing deserve a set with a repeated id, plus a third device outside the set whose rows must still be there after clearing. Finally, the single-device list and clear calls should be run against the same data, to show that routing them through the group versions changes nothing.

@@ -6,6 +6,7 @@
  * straight to the table by its three-part key.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -38,6 +39,20 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Collects device ids in the string form that Add stores, for membership tests.
+		/// </summary>
+		private static Dictionary<string, bool> BuildDeviceIDLookup(IEnumerable<System.Guid> DeviceIDs)
+		{
+			Dictionary<string, bool> lookup = new Dictionary<string, bool>();
+			foreach (System.Guid deviceID in DeviceIDs)
+			{
+				// The indexer lets the same id occur more than once.
+				lookup[deviceID.ToString()] = true;
+			}
+			return lookup;
+		}
+
 		public void CopyTo(System.Array array, int arrayIndex)
 		{
 			BuildArray().CopyTo(array, arrayIndex);
@@ -76,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the permission for each of the devices. A device that already has it keeps its
+		/// row and value.
+		/// </summary>
+		public void Add(SecurityAttribute attribute, IEnumerable<System.Guid> DeviceIDs)
+		{
+			foreach (System.Guid deviceID in DeviceIDs)
+			{
+				Add(attribute, deviceID);
+			}
+		}
+
 		public bool Contains(SecurityAttribute attribute, System.Guid DeviceID)
 		{
 			// The administrator role is granted every permission without a table lookup; the check
@@ -88,6 +115,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether every one of the devices has the permission. An empty set gives true.
+		/// </summary>
+		public bool ContainsAll(SecurityAttribute attribute, IEnumerable<System.Guid> DeviceIDs)
+		{
+			// Contains decides for each device, so the administrator role is treated as it is there.
+			foreach (System.Guid deviceID in DeviceIDs)
+			{
+				if (!Contains(attribute, deviceID)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the devices has the permission. An empty set gives false.
+		/// </summary>
+		public bool ContainsAny(SecurityAttribute attribute, IEnumerable<System.Guid> DeviceIDs)
+		{
+			foreach (System.Guid deviceID in DeviceIDs)
+			{
+				if (Contains(attribute, deviceID)) return true;
+			}
+			return false;
+		}
+
 		public void Remove(SecurityAttribute attribute, System.Guid DeviceID)
 		{
 			SecurityDataSet.SecurityPermissionsDeviceRow row = _table.FindBySecurityAttributeIDIDRoleIDDevice(attribute.ID,_role.IDRole.ToString(),DeviceID.ToString());
@@ -97,15 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the permission from each of the devices. A device without it is skipped.
+		/// </summary>
+		public void Remove(SecurityAttribute attribute, IEnumerable<System.Guid> DeviceIDs)
+		{
+			foreach (System.Guid deviceID in DeviceIDs)
+			{
+				Remove(attribute, deviceID);
+			}
+		}
+
 		public ArrayList SecurityAttributesFromDeviceID(System.Guid DeviceID)
 		{
+			return SecurityAttributesFromDeviceIDs(new System.Guid[] { DeviceID });
+		}
+
+		/// <summary>
+		/// Returns the permission objects of all the given devices in one list. The order is that
+		/// of the role's permissions, not that of the ids.
+		/// </summary>
+		public ArrayList SecurityAttributesFromDeviceIDs(IEnumerable<System.Guid> DeviceIDs)
+		{
+			Dictionary<string, bool> lookup = BuildDeviceIDLookup(DeviceIDs);
 			ArrayList securityPermissionDeviceCache = new ArrayList();
 			
 			foreach (SecurityPermissionDevice securityPermissionDevice in BuildArray())
 			{
 				// Ids are compared as strings, which matches rows written by Add through
 				// Guid.ToString.
-				if (securityPermissionDevice.DeviceID == DeviceID.ToString())
+				if (lookup.ContainsKey(securityPermissionDevice.DeviceID))
 					securityPermissionDeviceCache.Add(securityPermissionDevice);
 			}
 			return securityPermissionDeviceCache;
@@ -155,11 +228,21 @@
 
 		public void ClearByDevice(System.Guid DeviceID)
 		{
+			ClearByDevices(new System.Guid[] { DeviceID });
+		}
+
+		/// <summary>
+		/// Removes every permission the role has on any of the given devices.
+		/// </summary>
+		public void ClearByDevices(IEnumerable<System.Guid> DeviceIDs)
+		{
+			Dictionary<string, bool> lookup = BuildDeviceIDLookup(DeviceIDs);
+
 			// The loop walks a list built before any removal, so deleting rows through Remove does
 			// not disturb the enumeration.
 			foreach (SecurityPermissionDevice securityPermissionCamera in BuildArray())
 			{
-				if (securityPermissionCamera.DeviceID == DeviceID.ToString())
+				if (lookup.ContainsKey(securityPermissionCamera.DeviceID))
 					Remove(securityPermissionCamera.SecurityAttribute, new System.Guid(securityPermissionCamera.DeviceID));
 			}
 		}
